On the Self_Android channel, a device that already has a saved push token reports only that token when push is initialised. If the messaging service issues a replacement during the session, the server keeps the old address and notifications can stop arriving. Replacement tokens should reach the server in the same session. An address already reported since push was initialised should not be sent again.

InitPush picks one of two sources for the token. If PlayerPrefs has firebase_token, it sends that value and is finished. Only when nothing is saved, and the channel is Self_Android, does it hook the FireBaseController callback. The else is the cause of the gap: a device with a saved token, probably the usual state after a first launch, gets no hook from that call. A token arriving later in the session then goes nowhere, at least as far as this call is concerned.

The smallest way out is to make the two steps independent: send the saved token at once as now, then hook the callback on Self_Android whether or not something was saved. Waiting for the callback instead of sending the saved value would be worse, because I cannot count on the callback firing in every session. The channel check stays, so other channels still send a saved token and never touch FireBaseController.

Hooking unconditionally brings a new risk of repetition, since the callback probably often delivers the very token that was just sent. So I remember the last address and skip a callback that would only repeat it. Comparing raw tokens is not quite right, because IsOpenPush decides whether the token is bound at all. I compare the effective address: the token when IsOpenPush is 0, an empty string otherwise. That choice has to match the one SendPush makes itself. A changed setting therefore still lets the same token through, while a renewed token with push switched off causes no second request to unbind. The memory is cleared at the start of InitPush, which the network handling code calls; a later call, perhaps for another account, must report again even if the token is the same.

Take Self_Android with IsOpenPush at 0 and "A" saved. Today InitPush sends "A", and a later "B" is not picked up by any hook that this call sets. With the change, "A" goes out first, a callback with "A" is ignored, and a callback with "B" is sent and remembered. With nothing saved, the remembered address is null, so the first callback always goes out, as it does today; the one difference there is that an identical second callback is no longer sent. With IsOpenPush at 1 and "A" saved, the remembered address is empty, so "B" yields the same empty address and is skipped.

Tests should pin down the saved-then-renewed sequence, the repeated token, and two InitPush calls in a row with the same saved token, which must produce two sends. A case on another channel should confirm that the callback is left alone. One thing still has to be checked: FireBaseController now has to exist on Self_Android even when a token is saved, whereas so far only the path without one relied on it. It is probably created well before InitPush runs, because a first launch already needs it there.

@@ -24,6 +24,10 @@
     public bool IsInitPayment = false;
     public bool HasPurchase = false;
     public Action<bool, int, string> onPayResult = null;
+    /// <summary>
+    /// Device address last sent for push binding; null until the current InitPush has sent one.
+    /// </summary>
+    private string sentPushAddr = null;
 
     public ThridManager()
     {
@@ -250,21 +254,44 @@
     /// </summary>
     public void InitPush()
     {
-        // A token already saved under firebase_token is sent at once; otherwise, on the
-        // Self_Android channel only, sending waits for the FireBaseController token callback.
+        // Cleared first, so that every call reports an address again, even an unchanged one.
+        sentPushAddr = null;
+
+        // A token already saved under firebase_token is sent at once.
         if (PlayerPrefs.HasKey("firebase_token"))
         {
             string token = PlayerPrefs.GetString("firebase_token");
             SendPush(token);
         }
-        else if (CommonSettings.ServerType == EChannelType.Self_Android)
-        {
-            GameApp.FireBaseController.onGetToken = (token) => { SendPush(token); };
-        }
+
+        // On the Self_Android channel only, the FireBaseController token callback is followed too:
+        // it brings the first token when none is saved, and any token that replaces a saved one.
+        if (CommonSettings.ServerType == EChannelType.Self_Android)
+        {
+            GameApp.FireBaseController.onGetToken = (token) => { OnPushToken(token); };
+        }
+    }
+
+    private void OnPushToken(string token)
+    {
+        // The server already has this address, so there is nothing new to report.
+        if (GetPushAddr(token) == sentPushAddr)
+        {
+            return;
+        }
+
+        SendPush(token);
+    }
+
+    // The address SendPush reports for a token: the token itself, or empty while push is off.
+    private string GetPushAddr(string token)
+    {
+        return LocalSaved.Instance.IsOpenPush == 0 ? token : string.Empty;
     }
 
     private void SendPush(string token)
     {
+        sentPushAddr = GetPushAddr(token);
         #region 如果是游戏内设置打开绑定推送服务
         // An IsOpenPush of 0 binds this device token; both branches send the channel's numeric
         // ServerType as the platform string.
